Two service tests each point the shared test server at other latest versions, then reset them in their own try/finally. Each one hard-codes the versions to put back, and the second resets only the game-config version. Tests that change server versions should share one way of doing it. That way should put back exactly what the server offered before, even when an assertion fails.

The server settings live for the whole run, so any test that changes them must undo the change. Right now two tests each do this by hand. The first sets LatestUniverseVersion to "universe-9" and LatestClientGameConfigVersion to "gameconfig-9", runs its client in a try block, and in finally writes back the literals "universe-2" and "gameconfig-2". The second sets only the game-config version to "gameconfig-1" and writes "gameconfig-2" back in finally. That is two copies of the same set, try and restore pattern. The values to restore are typed out again at each site, and each site must know what the rest of the suite expects. A third test that needs other versions would copy the pattern once more, with another chance to restore the wrong literal or forget one setting.

I want one private static helper in the test class that takes the two versions and an Action. It records the current values of both settings, applies the new ones, runs the body in try, and puts both recorded values back in finally. A null version leaves that setting as it is, which is what the second test needs. Recording the previous values, instead of passing restore values in, removes the literals from the call sites entirely. The suite's expectation of universe-2 and gameconfig-2 then lives in one comment on the helper rather than in each finally block. I could have made the helper take explicit restore values to mirror the current code exactly. That would still spread the restore literals across call sites, so I prefer capturing.

For the first test the flow stays the same: previous values are universe-2 and gameconfig-2, the body sees universe-9 and gameconfig-9, and afterwards the settings read universe-2 and gameconfig-2 again. For the second test, passing null for the universe and "gameconfig-1" leaves LatestUniverseVersion at universe-2 throughout. The body sees gameconfig-1, and afterwards the game-config setting goes back to the captured gameconfig-2. The universe setting is also written back, but to the value it already had, so nothing observable changes.

Edge cases: if an assertion inside the body throws, finally still runs, so a failing test cannot leak its versions into later tests. This matches the try/finally that exists today. The `using` blocks move inside the lambda unchanged, so each client is still disposed before the settings are restored, as now. The comment in the first test that explains why the values are restored moves into the helper's comment, since the call site no longer restores anything itself. `Action` comes from System, which is already imported.

No checks are dropped or loosened. Every assertion in the two try blocks stays word for word inside the lambdas, and the versions each body sees are the same as before. The only difference is where the restore values come from. It makes no difference as long as the suite starts from universe-2 and gameconfig-2, which the existing comments already rely on.

@@ -46,9 +46,7 @@
 
             // Clears the stored downloads so this part starts from the built-in versions only.
             TestDevice.Reset();
-            TestServer.Settings.LatestUniverseVersion = "universe-9";
-            TestServer.Settings.LatestClientGameConfigVersion = "gameconfig-9";
-            try
+            WithLatestVersions("universe-9", "gameconfig-9", () =>
             {
                 using (var client = new SdkClient().Connected())
                 {
@@ -58,13 +56,32 @@
                     Assert.False(client.api.UniverseIsUpdated());
                     Assert.Equal("", client.gameConfigs.TryLoadLatestVersion());
                 }
+            });
+        }
+
+        // Has the server name the given universe and game-config versions as latest while body
+        // runs, then puts back the versions it named before, which the other tests expect to be
+        // universe-2 and gameconfig-2. A null version leaves that setting as it is.
+        private static void WithLatestVersions(string universeVersion, string gameConfigVersion, Action body)
+        {
+            var previousUniverse = TestServer.Settings.LatestUniverseVersion;
+            var previousGameConfig = TestServer.Settings.LatestClientGameConfigVersion;
+            if (universeVersion != null)
+            {
+                TestServer.Settings.LatestUniverseVersion = universeVersion;
+            }
+            if (gameConfigVersion != null)
+            {
+                TestServer.Settings.LatestClientGameConfigVersion = gameConfigVersion;
+            }
+            try
+            {
+                body();
             }
             finally
             {
-                // Restored for the other tests, which expect the server to offer universe-2 and
-                // gameconfig-2.
-                TestServer.Settings.LatestUniverseVersion = "universe-2";
-                TestServer.Settings.LatestClientGameConfigVersion = "gameconfig-2";
+                TestServer.Settings.LatestUniverseVersion = previousUniverse;
+                TestServer.Settings.LatestClientGameConfigVersion = previousGameConfig;
             }
         }
 
@@ -88,8 +105,7 @@
 
             // Stores a download again, then has the server name the built-in version as latest.
             new GameConfigVersionManager("gameconfig-1", "dev").SetGameConfigForVersion("gameconfig-2", "{}");
-            TestServer.Settings.LatestClientGameConfigVersion = "gameconfig-1";
-            try
+            WithLatestVersions(null, "gameconfig-1", () =>
             {
                 using (var client = new SdkClient().Connected())
                 {
@@ -98,11 +114,7 @@
                     // loads.
                     Assert.Equal("", client.gameConfigs.TryLoadLatestVersion());
                 }
-            }
-            finally
-            {
-                TestServer.Settings.LatestClientGameConfigVersion = "gameconfig-2";
-            }
+            });
         }
 
         [Fact]
